Once the notification subscription is up, nothing watches it. If the channel to the notification service faults or closes later, events stop arriving and nothing reconnects. If the first connection round fails, the proxy gives up for good without a word. Restarting also fails: after `Stop`, the next `StartAsync` never subscribes, because the shared cancellation token stays cancelled.

The proxy should keep itself subscribed for as long as it runs. It should check the channel periodically, reconnect when the channel is gone, and retry after failures. It should log when it loses or regains the channel, and `Stop` followed by `StartAsync` should work again.

Today `StartAsync` queues one long-running task that calls `Subscribe` exactly once. `Subscribe` makes up to four connect attempts. The post-increment check `retryCount++ < maxRetryCount` passes for 0, 1 and 2, and it sleeps `CommonConst.TryInterval` after each failure. It then falls out of the loop with no log beyond the per-attempt failure messages. When it succeeds, it breaks and the task ends. From then on, the only thing between the service and the event bus is whatever `subscribeClient` happens to be doing. If its `State` moves away from `CommunicationState.Opened` an hour later, `OnNotificationChanged` simply stops being called, and no code in the proxy will ever look at the client again.

The file already hints at the intended design without using it. `ChannelHeartBeatInterval` (two minutes) and `ChannelErrorRetryInterval` (five seconds) are declared and never read. `isSubscriptionChannelOpen` is read in `Subscribe` but never assigned, so the "successfully" debug line prints on every successful call. These pieces suggest a monitoring loop: check the channel on a heartbeat while it is open, come back sooner after a failure, and track the open/closed transition so it is logged once each way. That is what I want to build, instead of bolting a timer on somewhere else.

The cancellation token is the second problem. `CancelSubscriptionChannelTokenSource` is a private static readonly source shared by every instance. Once `Stop` cancels it, any later `StartAsync` hands `Task.Factory.StartNew` an already-cancelled token, so the task is cancelled before `Subscribe` runs. Take a `Stop` and then a `StartAsync`: today nothing subscribes and no error shows. Under the new code, `StartAsync` creates a fresh token source for each run, and the same sequence starts a new loop that connects normally. The field becomes a private instance field. Nothing outside the class can reach it, and `ObjectService` probably creates a single proxy anyway, so nothing else depends on its being static.

The new shape is a private loop method that the started task runs with the run's token. Each round calls `Subscribe(token)`, which now returns whether the channel is open. The loop then waits `ChannelHeartBeatInterval` if the channel is open, or `ChannelErrorRetryInterval` if not. The wait uses `token.WaitHandle.WaitOne(interval)` rather than `Thread.Sleep`, so `Stop` wakes it at once instead of leaving a thread asleep for two minutes. When the wait reports the handle as set, the loop exits and logs that it stopped.

Inside `Subscribe`, the existing check already does the heartbeat work. If `subscribeClient` is null or its `State` is not `Opened`, the client is replaced; otherwise it is kept. What is missing is releasing the old client. Today a faulted client is just dropped on the floor when a new one is assigned. I add a small close helper that disposes the current client, swallows and debug-logs a failure from `Dispose` (a faulted channel can throw there), clears the field, and marks the channel as not open. `Subscribe` calls it before creating the replacement, and `Stop` calls it instead of disposing inline.

For the logging transitions, `Subscribe` logs at info level that the channel was lost when it finds a non-open client while `isSubscriptionChannelOpen` is still true. After a successful pass, it logs the existing "Subscribe sink engine notification event successfully." text only when the flag was false, then sets it. The result is one line on connect, one on loss and one on reconnect, rather than a line every two minutes. When a whole round of attempts fails, the loop logs once at info level that it will retry, but not when the failure was only due to cancellation.

I also considered hooking the client's own fault or close notifications instead of polling `State`. The only members of `NotificationEvent` this file uses are the constructor, `FireNotificationEvent`, `Connect`, `State` and `Dispose`, and I do not want to rely on anything else of that type. Polling `State` on the heartbeat needs nothing new, and the constant is already there for exactly that. The cost is that a drop is noticed within up to two minutes rather than instantly, which is acceptable for a notification feed.

Concurrency needs care now that `Stop` can run while the loop is mid-round. I add a private lock object. `StartAsync`, `Stop` and the client section of `Subscribe` all take it. Inside the lock, `Subscribe` first checks the token and returns false if the run was cancelled. That closes the window where `Stop` disposes the client and the loop then creates and connects a fresh one behind its back. `Stop` cancels the token and closes the client under the same lock, so the two are ordered. One consequence is that a `Stop` issued during `Connect` waits until `Connect` returns or throws. I accept that over leaking a live subscription after shutdown.

`StartAsync` takes the lock and returns early if a task is still running whose token is not cancelled. Today a second call would start a second `Subscribe` racing the first for `subscribeClient`. Now it is a no-op while a run is active. The call from the initializer happens once, so it sees no difference. If `Stop` was just called and the old task has not yet finished, the token is cancelled, so a new run starts with its own token. The old loop, holding the old token, exits on its own at its next check or wait.

The sleep between attempts inside `Subscribe` also becomes `token.WaitHandle.WaitOne(CommonConst.TryInterval)`. `WaitOne` has the same int and `TimeSpan` overloads `Thread.Sleep` accepted, so whatever type `CommonConst.TryInterval` has should still fit, though that is worth checking when building. If the wait ends because of cancellation, `Subscribe` returns false immediately. The `continue` and its comment about do-while semantics stay true. After the loop, `Subscribe` now returns false instead of ending silently. The `break` on success becomes `return true` after the lock is released.

Comments that become false need fixing. The header says `StartAsync` runs `Subscribe` and that `Stop` cancels the shared token. The field summary says a later `StartAsync` is cancelled before `Subscribe` runs. The comment in `Stop` says `Subscribe` does not check the token. The `Subscribe` header says the loop gives up silently after the last attempt. All of these are rewritten to describe a per-run token, a round that reports its outcome, and a loop that retries.

Consider a concrete run. The service is reachable at start and drops its channel forty minutes later. Today events stop at minute forty and never resume until the process restarts. With the loop, `Subscribe` returns true at start and the loop waits two minutes between checks. At the first check after the drop, `State` is no longer `Opened`. It logs the loss, disposes the faulted client, connects a new one, and logs success, so events resume within about two minutes. If the service is still down at that point, the round fails after four attempts, and the loop returns every five seconds plus the round's own retry time until it comes back.

`OnNotificationChanged`, the `Events` payload types and the event order are untouched. A test should pin down several behaviours. `StartAsync` after `Stop` reaches `Connect` again. A client whose state leaves `Opened` is disposed and replaced on the next heartbeat. `Stop` during the retry wait ends the loop promptly without creating another client. Two `StartAsync` calls in a row produce one connection, not two.

@@ -1,10 +1,12 @@
 /*
  * Keeps a subscription to notification change events and republishes them on
- * ObjectService.EventBus. StartAsync runs Subscribe on a long-running task. Subscribe creates and
- * connects a NotificationEvent client with CommonConst.AppId when none is open, and registers
- * OnNotificationChanged as its callback. OnNotificationChanged maps each change type to event
- * objects and publishes them from a pool thread. Stop cancels the shared token and disposes the
- * client.
+ * ObjectService.EventBus. StartAsync runs a long-running monitoring loop that calls Subscribe,
+ * then checks the channel every ChannelHeartBeatInterval while it is open and every
+ * ChannelErrorRetryInterval after a failed round, reconnecting whenever the client is no longer
+ * open. Subscribe creates and connects a NotificationEvent client with CommonConst.AppId when
+ * none is open, and registers OnNotificationChanged as its callback. OnNotificationChanged maps
+ * each change type to event objects and publishes them from a pool thread. Stop cancels the
+ * token of the current run and disposes the client; a later StartAsync starts a fresh run.
  */
 namespace LANLAREL.Common.Agent.Proxy
 {
@@ -26,12 +28,25 @@
 
         private NotificationEvent subscribeClient;
 
+        /// <summary>
+        /// True while the channel is known to be open, so connection and loss are each logged once
+        /// per transition.
+        /// </summary>
         private bool isSubscriptionChannelOpen = false;
-        /// <summary>
-        /// Static, so all instances share it. After Stop cancels it, a later StartAsync gets a task
-        /// that is cancelled before Subscribe runs.
-        /// </summary>
-        private static readonly CancellationTokenSource CancelSubscriptionChannelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards the client, the token source and the monitoring task against concurrent
+        /// StartAsync, Stop and Subscribe calls.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Token source of the current run. StartAsync creates a new one whenever no run is active,
+        /// so a run cancelled by Stop does not block the next one.
+        /// </summary>
+        private CancellationTokenSource cancelSubscriptionChannelTokenSource;
+
+        private Task subscriptionTask;
         private log4net.ILog logger = ObjectService.Logger;
 
         #endregion Fields
@@ -40,22 +55,38 @@
 
         public void StartAsync()
         {
-            Task.Factory.StartNew(() =>
-            {
-                this.Subscribe();
-            }, CancelSubscriptionChannelTokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            lock (syncRoot)
+            {
+                // A run that is still active keeps the channel; a second loop would only race it
+                // for the client.
+                if (subscriptionTask != null && !subscriptionTask.IsCompleted && !cancelSubscriptionChannelTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                cancelSubscriptionChannelTokenSource = new CancellationTokenSource();
+                CancellationToken token = cancelSubscriptionChannelTokenSource.Token;
+                subscriptionTask = Task.Factory.StartNew(() =>
+                {
+                    this.MaintainSubscription(token);
+                }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
         }
 
         public void Stop()
         {
             try
             {
-                // Cancelling only prevents a task that has not started; Subscribe does not check
-                // the token.
-                CancelSubscriptionChannelTokenSource.Cancel();
-                if (subscribeClient != null)
-                {
-                    subscribeClient.Dispose();
+                lock (syncRoot)
+                {
+                    // Cancelling wakes the monitoring loop from its wait and keeps Subscribe from
+                    // reconnecting; the client is closed under the same lock Subscribe uses.
+                    if (cancelSubscriptionChannelTokenSource != null)
+                    {
+                        cancelSubscriptionChannelTokenSource.Cancel();
+                    }
+
+                    this.CloseClient();
                 }
             }
             catch
@@ -105,44 +136,107 @@
 
         #region Private methods
 
-        private void Subscribe()
+        private void MaintainSubscription(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                bool subscribed = this.Subscribe(token);
+                if (!subscribed && !token.IsCancellationRequested)
+                {
+                    this.logger.Info("Notification event channel is unavailable, retrying later.");
+                }
+
+                // While the channel is open its state is checked on every heartbeat; after a
+                // failed round the loop comes back sooner. A cancelled token ends the wait at once.
+                int interval = subscribed ? ChannelHeartBeatInterval : ChannelErrorRetryInterval;
+                if (token.WaitHandle.WaitOne(interval))
+                {
+                    break;
+                }
+            }
+
+            this.logger.Debug("Notification event subscription loop stopped.");
+        }
+
+        private void CloseClient()
+        {
+            if (subscribeClient != null)
+            {
+                try
+                {
+                    subscribeClient.Dispose();
+                }
+                catch (Exception e)
+                {
+                    this.logger.DebugFormat("ERROR: Details {0},{1}", e.Message, e.StackTrace);
+                }
+
+                subscribeClient = null;
+            }
+
+            isSubscriptionChannelOpen = false;
+        }
+
+        private bool Subscribe(CancellationToken token)
         {
             // The post-increment check passes for 0, 1 and 2, so there are at most four connect
-            // attempts. CommonConst.TryInterval passes between failed attempts, and the loop gives
-            // up silently after the last one.
+            // attempts per round. CommonConst.TryInterval passes between failed attempts, a
+            // cancelled token ends the round early, and the result tells the monitoring loop
+            // whether the channel is open.
             const int maxRetryCount = 3;
             int retryCount = 0;
             do
             {
                 try
                 {
-                    // An already open client is kept; otherwise a new one replaces it and is wired
-                    // to OnNotificationChanged before connecting.
-                    if (subscribeClient == null || subscribeClient.State != CommunicationState.Opened)
+                    lock (syncRoot)
                     {
-                        subscribeClient = new NotificationEvent();
-                        subscribeClient.FireNotificationEvent = new NotificationEvent.DelegateNotificationEvent(OnNotificationChanged);
-                        subscribeClient.Connect(CommonConst.AppId);
+                        if (token.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
+                        // An already open client is kept; otherwise the old one is released and a
+                        // new one replaces it and is wired to OnNotificationChanged before connecting.
+                        if (subscribeClient == null || subscribeClient.State != CommunicationState.Opened)
+                        {
+                            if (isSubscriptionChannelOpen)
+                            {
+                                this.logger.Info("Notification event channel was lost, reconnecting.");
+                            }
+
+                            this.CloseClient();
+                            subscribeClient = new NotificationEvent();
+                            subscribeClient.FireNotificationEvent = new NotificationEvent.DelegateNotificationEvent(OnNotificationChanged);
+                            subscribeClient.Connect(CommonConst.AppId);
+                        }
+
+                        if (!isSubscriptionChannelOpen)
+                        {
+                            this.logger.Debug("Subscribe sink engine notification event successfully.");
+                            isSubscriptionChannelOpen = true;
+                        }
                     }
 
-                    if (!isSubscriptionChannelOpen)
-                    {
-                        this.logger.Debug("Subscribe sink engine notification event successfully.");
-                    }
-
-                    break;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     this.logger.DebugFormat("ERROR: Details {0},{1}", e.Message, e.StackTrace);
                     this.logger.Info("Failed to subscribe sink engine service.");
-                    Thread.Sleep(CommonConst.TryInterval);
+                    if (token.WaitHandle.WaitOne(CommonConst.TryInterval))
+                    {
+                        return false;
+                    }
+
                     // In a do-while loop, continue jumps to the retry check, not straight back to
                     // the top.
                     continue;
                 }
             }
             while (retryCount++ < maxRetryCount);
+
+            return false;
         }
         #endregion Private methods
 
